A body's old pose and old velocities do not match the body until the scene has simulated it. A new body placed at a far position enters the world with its old position still at the origin. A body that leaves the world, is moved and returns keeps the old state of its earlier stay, and loading world state leaves the old values alone too. Anything that blends from old to current pose then draws a streak. The old values should equal the current ones when state is set outside the world, on entering it, and after world state is loaded. Changes made in the world should keep the old values as today.

The body keeps two sets of state: the current pose and velocities, and OldPosition, OldRotation, OldLinearVelocity and OldAngularVelocity, documented as the values at the start of the last Simulate call and step. The old set has internal setters, and the scene refreshes it; I know that PhysicsScene copies LinearVelocity and AngularVelocity into their old counterparts. That works for a body that is being stepped. It says nothing useful about a body that has not been stepped yet, or not since something replaced its state.

The cause is visible in the setters. Position stores the value, raises updateIkCounter and marks the bounds stale, and never touches OldPosition. Rotation does the same for its own field, and the two velocity setters store a field and nothing else. Entering the world links the node and raises a counter, again without a word to the old set. So between any of these moments and the next Simulate, the old values describe a place where the body never was, or was during an earlier stay.

Take a fresh body with Position set to (10, 0, 0) and then pushed to the world. Under the present lines OldPosition is still (0, 0, 0), because it is an auto property that nobody has written. A reader that blends halfway from old to current gets (5, 0, 0), a point the body never occupied. With the new behaviour OldPosition is (10, 0, 0) as soon as the position is set, and every blend gives (10, 0, 0). The debug rendering takes a time interpolation argument, so it is probably one of the readers that shows this.

The second example is a body that comes back. Suppose its last Simulate began at (1, 0, 0) with a linear velocity of (4, 0, 0), and it is then taken out, moved to (50, 0, 0), stopped and pushed in again. Today the old pair still reads (1, 0, 0) and (4, 0, 0). Afterwards it should read (50, 0, 0) and zero, since nothing from the earlier stay describes how the body got to its new place.

The obvious shortcut is to have the setters always copy the new value into the old one. I reject that, because a simulated body needs the difference between the two: the physics driver probably writes the result of a step through these same properties, and copying there would make old and current equal after every step and end interpolation altogether. So the setters may only do it while pushedToWorld is false. A body moved by hand inside the world keeps its old pose until the next Simulate, exactly as now, and updateIkCounter keeps its role.

Doing it only on entering the world would cover rendering, but code that prepares a body and reads OldPosition before pushing it would still get the origin. Doing it only in the setters misses a body that is taken out and put back without being moved: it was simulated in between, so its old pose differs from its current one. I want both, and they share the same small amount of work, so two private helpers make sense, one for the pose and one for the velocities. Splitting them means that moving a body outside the world does not disturb its old velocities.

I deliberately do nothing at the moment of leaving the world. A collision handler may remove a body and then read OldLinearVelocity to judge how hard the hit was, and wiping it on removal would take that away. One narrow difference remains: a handler that removes the body and then sets its velocity will find the old velocity replaced as well. That follows from the rule for bodies outside the world, and I find it acceptable.

Loading world state is the third moment. It applies whichever attributes the block holds, and the body may already be in the world by then, in which case the guarded setters leave the old values alone. The restored state is not the result of motion from whatever was held before, so after the last attribute both helpers run without a condition. If the block has no attributes, the old set simply becomes equal to the state held. Nothing about the attributes themselves changes, so saved data reads as it did.

On entering the world, the helpers run inside the branch that links the body, which is before OnUpdatePushedToWorld. Whatever the driver does in that call therefore starts from a consistent body. The comment on the old properties needs to name these extra moments, because the last Simulate is no longer the only source of the values.

Tests should pin four things: OldPosition and OldRotation follow the setters before the first push; a body simulated, removed and pushed back unmoved has old values equal to its current ones; a loaded position on a body in the world leaves OldPosition equal to Position; and, as the guard against going too far, setting Position or LinearVelocity on a body in the world leaves the old values untouched until the scene next refreshes them.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// Links the body into the scene's body list, or unlinks it; while the scene runs its
-		/// after-step loops the removal waits in the scene's delete list.
+		/// after-step loops the removal waits in the scene's delete list. A body that enters the world
+		/// takes its present pose and velocities as the old ones.
 		/// </summary>
 		[Browsable( false )]
 		public bool PushedToWorld
@@ -138,6 +139,10 @@
 				{
 					scene.bodies.AddLast( bodyNode );
 					scene.pushedToWorldBodies++;
+
+					// The old state of an earlier stay in the world means nothing now.
+					ResetOldTransform();
+					ResetOldVelocities();
 				}
 				else
 				{
@@ -161,6 +166,8 @@
 			set
 			{
 				_Position = value;
+				if( !pushedToWorld )
+					ResetOldTransform();
 				updateIkCounter = 1;
 				_NeedUpdateCachedBounds();
 			}
@@ -174,6 +181,8 @@
 			set
 			{
 				_Rotation = value;
+				if( !pushedToWorld )
+					ResetOldTransform();
 				updateIkCounter = 1;
 				_NeedUpdateCachedBounds();
 			}
@@ -191,7 +200,9 @@
 		}
 
 		/// <summary>
-		/// The pose and velocities at the start of the last Simulate call and step.
+		/// The pose and velocities at the start of the last Simulate call and step. They are also
+		/// made equal to the present ones when those are set out of the world, when the body enters
+		/// the world and when its world state is loaded.
 		/// </summary>
 		[Browsable( false )]
 		public Vec3 OldPosition { get; internal set; }
@@ -207,7 +218,12 @@
 		public Vec3 LinearVelocity
 		{
 			get { return linearVelocity; }
-			set { linearVelocity = value; }
+			set
+			{
+				linearVelocity = value;
+				if( !pushedToWorld )
+					ResetOldVelocities();
+			}
 		}
 
 		[LocalizedDisplayName( "AngularVelocity", "PhysicsSystem" )]
@@ -215,7 +231,31 @@
 		public Vec3 AngularVelocity
 		{
 			get { return angularVelocity; }
-			set { angularVelocity = value; }
+			set
+			{
+				angularVelocity = value;
+				if( !pushedToWorld )
+					ResetOldVelocities();
+			}
+		}
+
+		/// <summary>
+		/// Makes the present pose the old one, so that nothing is interpolated from a pose the body
+		/// did not move from.
+		/// </summary>
+		void ResetOldTransform()
+		{
+			OldPosition = _Position;
+			OldRotation = _Rotation;
+		}
+
+		/// <summary>
+		/// Makes the present velocities the old ones.
+		/// </summary>
+		void ResetOldVelocities()
+		{
+			OldLinearVelocity = linearVelocity;
+			OldAngularVelocity = angularVelocity;
 		}
 
 		/// <summary>
@@ -493,6 +533,10 @@
 				AngularVelocity = Vec3.Parse( block.GetAttribute( "angularVelocity" ) );
 			if( block.IsAttributeExist( "sleeping" ) )
 				Sleeping = bool.Parse( block.GetAttribute( "sleeping" ) );
+
+			// The body did not move here from the state held before, even if it is in the world.
+			ResetOldTransform();
+			ResetOldVelocities();
 		}
 
 		/// <summary>
